Static copy and move treat a source folder of Guid.Empty, or one equal to the source drive id, as a real folder, although both ids stand for the drive root. Callers passing either should have the file addressed directly under its drive, as with null.

CopyFile and MoveFile put a Folders segment into the source path whenever fromFolderId.HasValue is true. That test only separates null from everything else, so Guid.Empty and the drive's own id both count as folders. The comment on CopyFile even says so, and notes that this departs from the root rules in FileLocation. It is also lopsided within a single call: a null toFolderId goes into the body as Guid.Empty, so the empty id means the root on the target side but a folder on the source side.

With base B, drive D and file F, CopyFile given a fromFolderId of Guid.Empty requests B/filesys(D)/Folders(00000000-0000-0000-0000-000000000000)/Files(F)/sps.CopyTo. A fromFolderId of D gives B/filesys(D)/Folders(D)/Files(F)/sps.CopyTo. Neither names a real folder, so the service probably fails to find the file there, though how it answers still has to be checked. Afterwards both give B/filesys(D)/Files(F)/sps.CopyTo, exactly what null gives today. MoveFile changes in the same way, with sps.MoveTo at the end.

I could widen the condition in each method with two more comparisons, but that writes the root rule out twice more and lets it drift again. FileLocation already holds that rule and takes the base path, the drive and an optional folder, so building the source path from it and appending the file id and action keeps one definition of the root. A real folder P still yields B/filesys(D)/Folders(P)/Files(F) before the action, and the JSON body is untouched.

The CopyFile comment becomes false, so it has to state the new rule; the one on MoveFile only refers back to CopyFile and still holds. Tests should pin down the requested URL for both methods with null, Guid.Empty, the source drive id and an ordinary folder id: the first three must match and the last must keep its Folders segment. A case where the source folder equals the target drive id but not the source one is worth adding, since only the source drive counts as the root here.

@@ -331,22 +331,15 @@
         }
 
         /// <summary>
-        /// Static copy with the source location given explicitly. The Folders segment is added
-        /// whenever fromFolderId has a value, even Guid.Empty or the drive id, unlike the root
-        /// rules in FileLocation.
+        /// Static copy with the source location given explicitly. The source path follows the root
+        /// rules in FileLocation, so a fromFolderId that is null, Guid.Empty or equal to
+        /// fromDriveId addresses the file directly under its drive.
         /// </summary>
         public static SPSFile CopyFile(SPSAuthenticationManager authManager, Guid fileId, Guid fromDriveId, Guid? fromFolderId, Guid toDriveId, Guid? toFolderId, bool overwrite = false)
         {
             HttpStatusCode _;
             SpsApiError __;
-            string request = string.Format("{0}/filesys({1})/", authManager.GetBaseRoutePath(), fromDriveId.ToString());
-
-            if (fromFolderId.HasValue)
-            {
-                request = request + string.Format("Folders({0})/", fromFolderId);
-            }
-
-            request = request + string.Format("Files({0})/sps.CopyTo", fileId);
+            string request = FileLocation(authManager.GetBaseRoutePath(), fromDriveId, fromFolderId) + string.Format("({0})/sps.CopyTo", fileId);
 
             var obj = new { toDriveId, toFolderId = (!toFolderId.HasValue) ? Guid.Empty : toFolderId, overwrite };
             string jsonObject = JsonConvert.SerializeObject(obj);
@@ -361,14 +354,7 @@
         {
             HttpStatusCode _;
             SpsApiError __;
-            string request = string.Format("{0}/filesys({1})/", authManager.GetBaseRoutePath(), fromDriveId.ToString());
-
-            if (fromFolderId.HasValue)
-            {
-                request = request + string.Format("Folders({0})/", fromFolderId);
-            }
-
-            request = request + string.Format("Files({0})/sps.MoveTo", fileId);
+            string request = FileLocation(authManager.GetBaseRoutePath(), fromDriveId, fromFolderId) + string.Format("({0})/sps.MoveTo", fileId);
 
             var obj = new { toDriveId, toFolderId = (!toFolderId.HasValue) ? Guid.Empty : toFolderId, overwrite };
             string jsonObject = JsonConvert.SerializeObject(obj);
